The on-board voltage data gives the slave readings as one array padded with invalid markers. A reader cannot tell a slot no slave channel ever filled from a channel that really reported an invalid value, and a reply too short for the host board's channels looks just like host channels reading invalid. Let users of the voltage manager find out how many host channels and how many slave channels the latest reply carried, and obtain the slave readings without the padding. With no reply, both counts must be zero. The existing arrays and accessors must keep behaving as they do now.

The voltage manager receives one flat list of readings and splits it: the leading entries belong to the host board, whatever follows belongs to the slave boards. The split itself is sound. What gets lost is its outcome. Once the entries are copied, nothing records how many of them went to either side, and `getSlaveVoltage` hands out the whole slave array with no hint of where the real readings stop.

That matters because the slave array is normally larger than its content. When it has to grow, it is rebuilt at `volArray.Length`, the length of the full reply, although the host entries never land in it. Both arrays are also blanked with invalid markers before each refill. So the tail of the slave array holds the same kind of marker that a channel with no usable reading probably carries, and someone looking at an invalid slot cannot say which case it is.

Take four host channels, a reply of ten entries and a slave array at its starting length of sixty-four slots. Today the host gets entries 0 to 3, slave slots 0 to 5 get entries 4 to 9, and slots 6 to 63 stay invalid. `getSlaveVoltage` returns all sixty-four. If entry 9 is itself invalid, slot 5 and slot 6 look alike, although one is a reported channel and the other is mere padding.

The same gap exists on the host side when the reply is short. With four host channels and three entries, the present copy takes three entries and the fourth host slot keeps its marker. The slave branch is skipped because three is not greater than four. The result is correct, but nobody can see that the fourth channel was absent from the reply rather than reported as invalid.

The cheapest honest source for this is the split itself, since `__len` and the host array length are both at hand there. I compute the host share as the smaller of the two and the slave share as the remainder, and keep both as `_reported_host_num` and `_reported_slave_num`. For the ten-entry reply that gives 4 and 6, and for the three-entry reply it gives 3 and 0.

The alternative would be to scan the slave array from the end and count until a reading is not invalid. That would need no new state, but it cannot work: a reported channel that is invalid at the tail would be dropped, which is exactly the confusion I want to remove. Shrinking the slave array to fit is not attractive either. The diagnosis UI process keeps the result of `getSlaveVoltage` in a field of its own and probably walks it by index, so a changed length could upset it.

So the padded array stays as it is, and the trimmed view is a separate call. `getReportedSlaveVoltage` builds a new array of exactly the reported slave count and copies the leading slots into it. For the ten-entry example it returns six elements, including slot 5 even when that reading is invalid. Because it is a fresh array, a caller that holds on to it will not see the next update, unlike the live array, and I state that in its comment.

The counts have to be right when there is no reply at all. `__len` is already 0 for a null list, and I set both counts directly after it, ahead of the null check. The smaller of 0 and any host length is 0 and the remainder is 0, so a lost reply clears the figures from the previous one together with the readings. Setting them after the early return would leave stale counts beside blanked arrays. Before the first update the two properties simply hold the integer default of 0.

With the counts available, the copying can use them instead of working out the same lengths again. The host copy takes `_reported_host_num` entries, which equals the conditional expression it replaces. The slave copy starts at `_reported_host_num` and takes `_reported_slave_num` entries. This way the published figures and the copied ranges come from one calculation and cannot drift apart later.

Dropping the length test around the slave copy needs care at the boundary. If the start index were still the host array length, a three-entry reply with four host channels would ask for index 4 in an array of three, and `Array.Copy` rejects that even for a length of zero. Starting at the reported host count gives index 3 and length 0, which is valid. A reply of exactly four entries likewise gives index 4 and length 0. An empty, non-null reply gives index 0 and length 0.

The setters are private, because only the split should decide these numbers. Readers go through `getReportedHostNum` and `getReportedSlaveNum` on the manager, in the style of the existing getter. For callers nothing else moves: `_host_ob_vol_array`, `_slave_ob_vol_array` and `_minus_5v_vol` keep their names and types. One thing still has to be checked before relying on the figures elsewhere, namely whether updates and reads happen on the same thread, since a count and an array fetched by two separate calls could straddle an update.

A test should use a host length of four and feed replies of ten, four, three and zero entries, then null, expecting the pairs 4 and 6, 4 and 0, 3 and 0, 0 and 0, and again 0 and 0. Running null straight after the ten-entry reply shows that the counts do not linger. It should also put an invalid reading last in the ten-entry reply and check that the trimmed array still has six elements, while `getSlaveVoltage` still returns the padded array at its full length.

@@ -2,8 +2,10 @@
  * Splits the on-board voltage reply into the host board's own channels and the slave boards'
  * channels. update takes the reply from the udsCmdList and stores its −5 V reading as returned. It
  * passes the voltage list to onboardVoltageDataType, which blanks both arrays and refills them:
- * the leading entries go to the host array and the rest go to the slave array from index 0. The
- * invalid-marker list is static, so all instances share its growth.
+ * the leading entries go to the host array and the rest go to the slave array from index 0. It also
+ * records how many entries went to each side, so that a channel reported as invalid can be told
+ * from a slot the reply never filled. The invalid-marker list is static, so all instances share its
+ * growth.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,39 @@
         public udsIndVoltage[] getSlaveVoltage()
         {
             // Returns the live slave array; update_data swaps in a new array object when a longer
-            // reply makes it grow.
+            // reply makes it grow. Slots from getReportedSlaveNum() onwards are only padding.
             return _ob_vol_data._slave_ob_vol_array;
+        }
+
+        /// <summary>
+        /// 最近一次应答中实际上报的主板通道数，无应答时为0。
+        /// </summary>
+        /// <returns></returns>
+        public int getReportedHostNum()
+        {
+            return _ob_vol_data._reported_host_num;
+        }
+
+        /// <summary>
+        /// 最近一次应答中实际上报的从板通道数，无应答时为0。
+        /// </summary>
+        /// <returns></returns>
+        public int getReportedSlaveNum()
+        {
+            return _ob_vol_data._reported_slave_num;
+        }
+
+        /// <summary>
+        /// 获取实际上报的从板电压（不含填充的非法值）。
+        /// </summary>
+        /// <returns></returns>
+        public udsIndVoltage[] getReportedSlaveVoltage()
+        {
+            // A new array on every call: unlike getSlaveVoltage, it does not follow later updates.
+            // Channels that were reported as invalid are kept.
+            udsIndVoltage[] reported = new udsIndVoltage[_ob_vol_data._reported_slave_num];
+            Array.Copy(_ob_vol_data._slave_ob_vol_array, reported, reported.Length);
+            return reported;
         }
 
         /// <summary>
@@ -50,7 +83,7 @@
         public onboardVoltageDataType _ob_vol_data;
 
         /// <summary>
-        /// 用于更新数据的接口。
+        /// 用于更新数据的接口。主板和从板的上报通道数也随之刷新。
         /// </summary>
         /// <param name="cmdList"></param>
         public void update(udsCmdList cmdList)
@@ -100,6 +133,10 @@
                     _slave_ob_vol_array = Enumerable.Repeat(udsIndVoltage.InstanceNA(), volArray.Length).ToArray();
                 }
                 int __len = (volArray == null) ? (0) : (volArray.Length);
+                // The host board is served first and the slaves get what is left. A null reply
+                // sets both counts to 0.
+                _reported_host_num = Math.Min(__len, _host_ob_vol_array.Length);
+                _reported_slave_num = __len - _reported_host_num;
                 // Both arrays are blanked before the null check, so a null reply leaves every
                 // channel invalid.
                 Array.Copy(_inv_vol_array, _host_ob_vol_array, _host_ob_vol_array.Length);
@@ -108,16 +145,14 @@
                 {
                     return;
                 }
-                Array.Copy(volArray, _host_ob_vol_array, (__len > _host_ob_vol_array.Length) ? 
-                    _host_ob_vol_array.Length : __len);
+                Array.Copy(volArray, _host_ob_vol_array, _reported_host_num);
 
                 // E.g. 4 host channels and a 10-entry reply: the host takes entries 0–3, slave
-                // slots 0–5 take entries 4–9, and the remaining slave slots stay invalid.
-                if (__len > _host_ob_vol_array.Length)
-                {
-                    Array.Copy(volArray, _host_ob_vol_array.Length, _slave_ob_vol_array, 0, __len -
-                        _host_ob_vol_array.Length);
-                }
+                // slots 0–5 take entries 4–9, and the remaining slave slots stay invalid. When
+                // nothing is left for the slaves, the start index equals the reply's length and
+                // the copied length is 0, which Array.Copy accepts.
+                Array.Copy(volArray, _reported_host_num, _slave_ob_vol_array, 0,
+                    _reported_slave_num);
             }
 
             /// <summary>
@@ -137,6 +172,14 @@
             /// </summary>
             public udsIndVoltage[] _slave_ob_vol_array;
             /// <summary>
+            /// 最近一次应答中写入主板电压列表的通道数
+            /// </summary>
+            public int _reported_host_num { get; private set; }
+            /// <summary>
+            /// 最近一次应答中写入从板电压列表的通道数
+            /// </summary>
+            public int _reported_slave_num { get; private set; }
+            /// <summary>
             /// 正在使用的非法电压值列表（在需要时重新生成列表）
             /// </summary>
             private static udsIndVoltage[] _inv_vol_array = ClassDeepRepeat.Repeat(udsIndVoltage.InstanceNA(), invVolArrInitSize);
